GameRootScript's per-frame Update has grown into one long method. It mixes the pause check, the video-reward jump, kusuri spawning and dragging, HP cost and the stage-clear check. This makes any single step hard to read or change on its own.

The rule for which level the video boost jumps to is written out twice. A comment has to remind readers to keep the two copies matching. Enemy spawning in stage setup also repeats the same loop four times.

Restructure these parts so each step stands on its own and the boost rule has a single source. Gameplay, dialogs, sounds and HP numbers must behave exactly as they do today.

Update in this class currently carries the whole game loop inline. After the deferred initStage branch and the fade check, it builds a `stop` flag from six `activeSelf` reads and sets `Time.timeScale` from it. It then handles a completed video ad. It spawns or drags a kusuri, charges HP when a drag ends, and finally counts dead enemies to decide whether to open the success or all-clear dialog. Everything shares one scope, so `down`, `up`, `cnt`, `level` and `next` all live side by side. The kusuri handling alone is nested four levels deep.

The clearest symptom is the boost rule. The AdVideo branch computes `Global.Instance.lastLevel() - 10`, clamped so anything at or under 1 becomes 1. openDialogVideo repeats exactly the same three lines to build the dialog text. The comments on both sides say the two must agree: "Same rule as openDialogVideo's text" and "The level shown must match the jump computed in Update". A rule that depends on comments to stay consistent should live in one place. I want a small private method returning that level, used by both the jump and the text.

The same kind of duplication appears in initStage. There are four loops that differ only in the prefab index and the count field: `_enemy[0]` with `cntA` through `_enemy[3]` with `cntD`. Each loop instantiates the prefab and parents it to this transform. One helper that takes a prefab and a count covers all four. The four call sites then read like the comment above them, which I keep because `_enemy` still needs at least four entries.

For Update, the minimal restructuring keeps the existing statements and gives them names. The stop computation becomes a method that returns the same OR of the six dialogs, and Update assigns `Time.timeScale` from it. The early return at timeScale 0 stays in Update, so nothing below it runs while a dialog is open, exactly as now. The tail of Update is the kusuri section followed by the clear check. I can split it without moving the statements: Update ends with a call to the kusuri method and then the clear-check method. The old kusuri code becomes the body of the first. The old counting code becomes the body of the second, and Update's existing closing brace now closes it. The indentation is already two tabs in both places, so the bodies stay as they are.

Two pieces inside the drag are worth lifting out, because they are self-contained actions. The first is the `_hit` branch: it instantiates `_kusuriBreak` at the dragged kusuri's position and scale, destroys the kusuri and plays "se03_02". That becomes a break method. The branch itself keeps only the call and `pos = false`. The order of the Instantiate, Destroy and sound calls is unchanged, and `pos` is a local flag, so setting it after the sound instead of before makes no difference. The second is the HP charge when a drag ends. It checks the debug `_muteki` flag, takes `power_ratio`, subtracts, floors at zero and writes both `Global.Instance.HP` and `_lifeScript.HP`. That becomes a method taking the `kusuriScript`. The `_muteki == 0` test becomes an early return on `!= 0`, which is the same condition for an int.

I considered alternatives the code suggests. One is a single big "handle input" method that swallows both the kusuri logic and the clear check. That only moves the monolith. The clear check does not depend on input at all, and it runs on frames with no mouse activity too. Another is caching the `FindObjectsOfType<EnemyScript>` result. That changes behaviour when enemies are created or destroyed elsewhere, and it is not what this restructuring is about. I also leave the `up = !Input.GetMouseButton(0)` semantics alone. The comment states that it is true on every frame the button is not held. The drag logic relies on that, and preserving behaviour is the point.

Ordering matters in a few places. The AdVideo branch still returns before the kusuri and clear steps, so on the frame a video completes no drag is processed and no clear is checked, as today. Within a frame the kusuri step still runs before the clear check. A kusuri that kills the last enemy therefore still opens the dialog in the same frame it would have before. The break method reads `_currentKusuri` before the drag code sets it to null, since the `_hit` branch comes before `if(!pos)`. Unity's Destroy is deferred to the end of the frame. So `tmp`, taken from the kusuri earlier, is still valid when the HP method calls `power_ratio` on it, the same as the current inline code relies on.

The boost method takes over the examples from the old comment. lastLevel 25 gives 25 - 10 = 15, so the jump goes to level 15 and the dialog reads "動画広告を見て15ステージをブースト！！". lastLevel 8 gives -2, which is at or under 1, so both the jump and the text say 1. lastLevel 11 gives exactly 1 through the clamp branch. The result is the same either way, so the `<=` comparison is preserved without any visible effect. Today these numbers come out of two separate computations. Afterwards they come from one call, and the dialog can no longer show a level that differs from the jump.

For the HP charge, take HP 5 and `power_ratio` 2.5 with `_muteki` 0. The old lines give 5 - 2.5 = 2.5, written to Global and to the life text. The new method computes the same 2.5 in the same steps. With HP 1 and ratio 2.5 the subtraction gives -1.5, floored to 0.0 in both versions. With `_muteki` set to 1, the old code skipped the whole block and the new method returns immediately, so HP stays untouched. `_currentKusuri` is still cleared before the call, so the next press can spawn again.

For stage setup, a row with cntA 3, cntB 0, cntC 2 and cntD 1 gave three `_enemy[0]` copies, two `_enemy[2]` and one `_enemy[3]`, all parented to this object. The helper produces the same six objects in the same prefab order, because its loop runs `count` times and does nothing for zero. The `LAST_ENEMY_COUNT` assignment after the spawns and its comment about a null row stay exactly where they are.

Some comments need adjusting because they would become misleading. In the AdVideo branch, the lastLevel examples move to the boost method's summary, and the note that the LEVEL setter never lowers lastLevel stays at the assignment. In openDialogVideo, the "must match" warning is replaced by a statement that the text shows the level Update jumps to. That is now guaranteed by sharing the method rather than by discipline. The timeScale comment above the assignment still holds, because the early return still follows it.

No public member changes. init, callInitStage and the UI handlers keep their names and bodies apart from openDialogVideo's text computation. Scene setup that adds this component and PotalScript calling `init()` are therefore unaffected. The new methods are all private and are named to match the file's lower-camel style, like removeAllEnemy and initStage. No serialized field is added or renamed, so scene and prefab references keep working.

A test worth having pins the boost level for lastLevel 1, 8, 11, 12 and 25, expecting 1, 1, 1, 2 and 15. It should check that the dialog text and the jump use the same value. For the HP charge, cases for ratio 2.5 at HP 5 and HP 1, and for `_muteki` 1, confirm 2.5, 0 and unchanged. A play-mode check should confirm that opening any of the six dialogs freezes timeScale and stops spawning. A stage row with mixed counts should spawn the expected number of each enemy prefab.

@@ -153,56 +153,33 @@
 
 			// Each of cntA to cntD spawns copies of _enemy[0] to _enemy[3], so _enemy needs at
 			// least four entries.
-			for(int i = 0; i < data.cntA; i++)
-			{
-					GameObject go = Instantiate(_enemy[0]);
-					go.transform.parent = this.transform;
-			}
-			for(int i = 0; i < data.cntB; i++)
-			{
-					GameObject go = Instantiate(_enemy[1]);
-					go.transform.parent = this.transform;
-			}
-			for(int i = 0; i < data.cntC; i++)
-			{
-					GameObject go = Instantiate(_enemy[2]);
-					go.transform.parent = this.transform;
-			}
-			for(int i = 0; i < data.cntD; i++)
-			{
-					GameObject go = Instantiate(_enemy[3]);
-					go.transform.parent = this.transform;
-			}
+			spawnEnemies(_enemy[0], data.cntA);
+			spawnEnemies(_enemy[1], data.cntB);
+			spawnEnemies(_enemy[2], data.cntC);
+			spawnEnemies(_enemy[3], data.cntD);
 		}
 
 		// This reads _currentStageCsv, which keeps the last stage found if getData returned null.
 		Global.Instance.LAST_ENEMY_COUNT = _currentStageCsv.cnt;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-
-		if(_initStage)
-		{
-			_initStage = false;
-			initStage();
-
-			CsvDebug a = Global.Instance._csv._csvDebug.getData(1);
-			// A debug start level, once level 20 has been reached, offers the video jump right
-			// after setup.
-			if( (a._start == Global.Instance.LEVEL) && (20 <= Global.Instance.lastLevel()) )
-			{
-				openDialogVideo();
-			}
-
-			return;
-		}
-
-		if(!PotalScript.isEndFadein())
-		{
-			return;
-		}
-
+
+	/// <summary>
+	/// Spawns count copies of prefab as children of this object.
+	/// </summary>
+	void spawnEnemies(GameObject prefab, int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			GameObject go = Instantiate(prefab);
+			go.transform.parent = this.transform;
+		}
+	}
+
+	/// <summary>
+	/// True while the tutorial, the pause menu or any dialog is open.
+	/// </summary>
+	bool isGameStopped()
+	{
 		bool stop = false;
 		stop = stop || _Tutorial.activeSelf;
 		stop = stop || _PauseMenu.activeSelf;
@@ -210,9 +187,36 @@
 		stop = stop || _successDialog.activeSelf;
 		stop = stop || _failedDialog.activeSelf;
 		stop = stop || _allClearDialog.activeSelf;
+		return stop;
+	}
+	
+	// Update is called once per frame
+	void Update () {
+
+		if(_initStage)
+		{
+			_initStage = false;
+			initStage();
+
+			CsvDebug a = Global.Instance._csv._csvDebug.getData(1);
+			// A debug start level, once level 20 has been reached, offers the video jump right
+			// after setup.
+			if( (a._start == Global.Instance.LEVEL) && (20 <= Global.Instance.lastLevel()) )
+			{
+				openDialogVideo();
+			}
+
+			return;
+		}
+
+		if(!PotalScript.isEndFadein())
+		{
+			return;
+		}
+
 		// Update still runs at timeScale 0, so the early return is what freezes input and clear
 		// checks here.
-		Time.timeScale = (stop)? 0 : 1;
+		Time.timeScale = (isGameStopped())? 0 : 1;
 		if(Time.timeScale == 0)
 		{
 			return;
@@ -225,22 +229,23 @@
 			AdVideo.reset();
 			Debug.Log("Videocomp");
 
-			int no =Global.Instance.lastLevel();
-			// Same rule as openDialogVideo's text. For example, lastLevel 25 gives 15 and
-			// lastLevel 8 gives 1. The LEVEL setter never lowers lastLevel.
-			no = no - 10;
-			no = (no <= 1) ? 1 : no;
-
-			Global.Instance.LEVEL = no;
-
+			// Same rule as openDialogVideo's text. The LEVEL setter never lowers lastLevel.
+			Global.Instance.LEVEL = boostLevel();
 
 			Global.Instance.HP = 30.0f;
 			callInitStage();
 			return;
 		}
 
-
-
+		updateKusuri();
+		checkStageClear();
+	}
+
+	/// <summary>
+	/// Spawns a kusuri on a new press, or moves the one being dragged and ends its drag.
+	/// </summary>
+	void updateKusuri()
+	{
 		// ここから下は on mouse Down
 		bool down = Input.GetMouseButtonDown(0);
 		// True on every frame the button is not held, not only on the release frame.
@@ -295,14 +300,8 @@
 				bool pos = tmp.IsCreateTime;
 				if(tmp._hit)
 				{
-					GameObject obj = Instantiate(_kusuriBreak);
-					obj.transform.parent = this.transform;
-					obj.transform.position = _currentKusuri.transform.position;
-					obj.transform.localScale = _currentKusuri.transform.localScale;
-
-					Destroy(_currentKusuri.gameObject);
+					breakKusuri();
 					pos = false;
-					MySoundPlayer.Instance.playSE("se03_02");
 				}
 
 				if(up)
@@ -313,24 +312,52 @@
 				if(!pos)
 				{
 					_currentKusuri = null;
-					if(Global.Instance._csv._csvDebug.getData(1)._muteki == 0)
-					{
-						float mul = tmp.power_ratio();
-
-						float hp = Global.Instance.HP;
-						// For example, HP 5 with power_ratio 2.5 leaves 2.5, and the result is
-						// floored at 0.
-						hp -= 1.0f * mul;
-						hp = (hp < 0.0f) ? 0.0f : hp;
-						Global.Instance.HP = hp;
-						_lifeScript.HP = hp;
-					}
+					payKusuriCost(tmp);
 				}
 				tmp.IsCreateTime = pos;
 			}
 		}
-
-
+	}
+
+	/// <summary>
+	/// Replaces the dragged kusuri, which hit something, with a _kusuriBreak effect.
+	/// </summary>
+	void breakKusuri()
+	{
+		GameObject obj = Instantiate(_kusuriBreak);
+		obj.transform.parent = this.transform;
+		obj.transform.position = _currentKusuri.transform.position;
+		obj.transform.localScale = _currentKusuri.transform.localScale;
+
+		Destroy(_currentKusuri.gameObject);
+		MySoundPlayer.Instance.playSE("se03_02");
+	}
+
+	/// <summary>
+	/// Charges HP for a finished drag, unless the debug muteki flag is set.
+	/// </summary>
+	void payKusuriCost(kusuriScript tmp)
+	{
+		if(Global.Instance._csv._csvDebug.getData(1)._muteki != 0)
+		{
+			return;
+		}
+		float mul = tmp.power_ratio();
+
+		float hp = Global.Instance.HP;
+		// For example, HP 5 with power_ratio 2.5 leaves 2.5, and the result is
+		// floored at 0.
+		hp -= 1.0f * mul;
+		hp = (hp < 0.0f) ? 0.0f : hp;
+		Global.Instance.HP = hp;
+		_lifeScript.HP = hp;
+	}
+
+	/// <summary>
+	/// Counts dead enemies and opens the success or all-clear dialog once all are down.
+	/// </summary>
+	void checkStageClear()
+	{
 		int cnt = 0;
 		EnemyScript[] listEs = GameObject.FindObjectsOfType<EnemyScript>();
 		for(int i = 0; i < listEs.Length; i++)
@@ -399,11 +426,19 @@
 		Transform t = _videoDialog.transform.FindChild("Text");
 
 		Text text = t.GetComponent<Text>();
-		int no =Global.Instance.lastLevel();
+		// The level shown is the one Update jumps to when the video completes.
+		text.text = "動画広告を見て" + boostLevel() + "ステージをブースト！！";
+	}
+
+	/// <summary>
+	/// The level a completed video jumps to: ten below lastLevel, but never under 1.
+	/// For example, lastLevel 25 gives 15 and lastLevel 8 gives 1.
+	/// </summary>
+	int boostLevel()
+	{
+		int no = Global.Instance.lastLevel();
 		no = no - 10;
-		no = (no <= 1) ? 1 : no;
-		// The level shown must match the jump computed in Update when the video completes.
-		text.text = "動画広告を見て" + no + "ステージをブースト！！";
+		return (no <= 1) ? 1 : no;
 	}
 	public void closeDialogVideo()
 	{
